When a letter is submitted out of turn, the puzzle resets, but the bubbles are not put back properly. A bubble accepted earlier has already been moved toward its slot and shrunk. Within the first second its move is still running and carries on after the reset. After that second the bubble is simply reactivated wherever it ended up. Whether it returns home depends entirely on an optional message to the bubble's own scripts. After a failure, every bubble should reliably be back at the position and size it had when the scene started, and visible, so the player can start the word again cleanly.

Each accepted letter does the same things to the selected bubble. It starts a one-second LeanTween.move to a slot at y 0.132953 and a 0.1-second LeanTween.scale down to (0.143593, 0.2188083, 0). It also starts delayBubble, which hides the bubble after one second unless puzzleFailed is set. When a letter of the word arrives out of turn, ResetAll sets puzzleFailed, stops the pending delayBubble and delayLetter coroutines, resets the counters and hides the letters. For the bubbles it only calls SetActive(true) on all thirteen and sends ResetMe with DontRequireReceiver. Its own comment states the limitation: the method does not move or rescale the bubbles.

That leaves two failure modes. In the first, the reset comes less than a second after an accepted letter. Stopping delayBubble keeps that bubble visible, but nothing stops its move tween. It keeps travelling for the rest of the second and settles in the slot. The scale tween has almost certainly finished already, so the bubble is also small. Even if a bubble script handles ResetMe by restoring its transform, the tween keeps writing the position on later frames and undoes that work. In the second, the reset comes after the bubble was hidden. SetActive(true) brings it back exactly where the tween left it, at slot size. Whether it goes home then depends on whether some script on that GameObject defines ResetMe. DontRequireReceiver makes that explicitly optional.

A concrete case: T is expected, the T bubble is submitted and accepted, and half a second later an R bubble is submitted while Y is expected. Today the R check reaches ResetAll. bubbleT is already active, so SetActive(true) changes nothing, and ResetMe is sent. The move tween to (0.1806253, 0.132953, 0) is halfway done and keeps running, so the T bubble ends up in the first slot at (0.143593, 0.2188083, 0) scale. The next attempt begins with that bubble parked under the word. Under the new lines, ResetAll cancels the tween on bubbleT. It then writes back the position and localScale recorded in Start and reactivates the bubble, so the bubble is at its starting place before any later frame runs.

A second case: T, Y and R are accepted and more than a second has passed, so all three bubbles are hidden at their slots at x 0.1806253, 0.2334486 and 0.2831002. Then an O arrives while A is expected. Today the three bubbles reappear in those slots at slot size. Under the new lines, each one returns to its recorded start. The untouched bubbles get their own recorded values written back, which are the values they already have, so they do not change.

The fix is to have this class remember where each bubble starts. This class is the one that moves them, so it should also be the one that undoes the move. I considered relying on ResetMe alone and declaring it required, but that would change the message option and push the same bookkeeping into every bubble script. It would also still lose to a running tween. The values must be captured once, before anything can move. Start already initializes the counters, the expected letter and the letters here, and the bubbles are untouched until the first letter is accepted, so Start is the right place. I record transform.position and transform.localScale because those are what LeanTween.move and LeanTween.scale drive.

To avoid writing thirteen near-identical lines three times, I gather the bubble fields into a private array in Start. The order is the same one ResetAll uses today: T, Y, R, A, N, NN, O, S, AA, U, RR, UU, SS. Two parallel arrays hold the recorded positions and scales. The public bubble fields keep their names and stay serialized, so Inspector assignments and any other code that refers to them keep working. The arrays are private and hold no scene data of their own.

In ResetAll the bubble section becomes two loops. The first loop cancels the tweens on each bubble, restores its position and scale, and activates it. The second loop sends ResetMe to each bubble in the same order as before. I keep the activation pass separate from the messaging pass so that the existing order holds: all bubbles are active before any of them receives ResetMe. A ResetMe handler that looks at another bubble therefore sees what it sees today. Sending ResetMe after the transform is restored also means a bubble script can still apply its own adjustments on top, and they are not overwritten by this class.

I use LeanTween.cancel with the GameObject, which stops every tween on that object. LeanTween is already the tween library here, but I still have to check that the version in the project has that overload. Cancelling on a bubble with no running tweens does nothing, so calling it on all thirteen is safe. Cancelling before writing the transform matters. If I restored first, a tween could still apply one more step in the same frame, depending on update order.

Edge cases: the bubble that delayBubble would hide is selectedBubble, not a field. Hiding is no longer an issue, because ResetAll already stops delayBubble by name. The tween, though, is cancelled only on the thirteen fields. If SetBubble were ever passed a GameObject that is not one of them, its tween would not be cancelled. In this scene the submitted bubbles are almost certainly those fields. The burst copies from CreateBurst are separate objects and are left alone, as today. SoundDelay is also left as it is. Its existing comment says it is not stopped by ResetAll, and that stays true.

Start still does not activate or move any bubble. It only reads their transforms, so its comment about leaving bubbles in their scene state stays accurate. I extend it to mention the recording. Three comments become false and need updating: the file header, which says ResetAll reactivates every bubble; the bubbleY doc, which says the bubble fields are used only by ResetAll; and the comment inside ResetAll that says the method does not move or rescale the bubbles. I also add a sentence to the ResetAll summary.

Nothing a caller passes changes. LetterArrangements and SetBubble keep their signatures and still arrive by message. Every accepted path is exactly as before, and the word spelled remains TYRANNOSAURUS. The only observable difference is where the bubbles are after a failure, and that is the point of the task.

A test should accept T, submit a wrong letter within the first second, and then after more than one second assert that bubbleT is active, at its starting position and at its starting scale. A second case should let several bubbles hide first, then fail and check all of them. A third should fail twice in a row and confirm the positions do not drift, since the recorded values come from Start and are never overwritten. A completed run through the whole word should be unaffected.

@@ -6,7 +6,8 @@
  * have a counter that picks the first or second letter object and the letter expected next; the
  * second S also starts SoundDelay for the completion clip. A letter of the word that arrives out
  * of turn calls ResetAll, which raises puzzleFailed, stops pending delay coroutines, returns all
- * five counters to 1, hides every letter and reactivates every bubble.
+ * five counters to 1, hides every letter, cancels bubble tweens and returns every bubble to the
+ * position and scale it had when Start ran, active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +80,9 @@
     // Bubbles
     public GameObject bubbleT;
     /// <summary>
-    /// Bubble fields are used only by ResetAll; on the accepted path the bubble hidden is
-    /// selectedBubble, not one of these fields.
+    /// Bubble fields are read by Start, which records their starting transforms, and by ResetAll,
+    /// which restores them; on the accepted path the bubble hidden is selectedBubble, not one of
+    /// these fields.
     /// </summary>
     public GameObject bubbleY;
     public GameObject bubbleR;
@@ -101,6 +103,18 @@
     /// </summary>
     private GameObject selectedBubble;
 
+    /// <summary>
+    /// The thirteen bubble fields in spelling order, gathered by Start so ResetAll can walk them.
+    /// </summary>
+    private GameObject[] allBubbles;
+
+    /// <summary>
+    /// World position and local scale of each entry of allBubbles as they were when Start ran;
+    /// the accepted-letter tweens change exactly these two values.
+    /// </summary>
+    private Vector3[] bubbleStartPositions;
+    private Vector3[] bubbleStartScales;
+
     private string expectingLetter = "T";     // this should ALWAYS START WITH T SO DON'T CHANGE THIS EVER FROM THIS FILE!
 
     /// <summary>
@@ -111,8 +125,9 @@
     private bool puzzleFailed;
 	
 	/// <summary>
-	/// Sets the counters and expected letter and hides every letter; unlike ResetAll it leaves
-	/// bubbles in their scene state and does not touch puzzleFailed.
+	/// Sets the counters and expected letter, records where every bubble starts and how large it
+	/// is, and hides every letter; unlike ResetAll it leaves bubbles in their scene state and does
+	/// not touch puzzleFailed.
 	/// </summary>
 	void Start () 
 	{
@@ -123,6 +138,21 @@
         this.letterRcount = 1;
         this.letterScount = 1;
         this.letterUcount = 1;
+
+        // REMEMBER WHERE EVERY BUBBLE STARTS
+        this.allBubbles = new GameObject[]
+        {
+            this.bubbleT, this.bubbleY, this.bubbleR, this.bubbleA, this.bubbleN,
+            this.bubbleNN, this.bubbleO, this.bubbleS, this.bubbleAA, this.bubbleU,
+            this.bubbleRR, this.bubbleUU, this.bubbleSS
+        };
+        this.bubbleStartPositions = new Vector3[this.allBubbles.Length];
+        this.bubbleStartScales = new Vector3[this.allBubbles.Length];
+        for (int i = 0; i < this.allBubbles.Length; i++)
+        {
+            this.bubbleStartPositions[i] = this.allBubbles[i].transform.position;
+            this.bubbleStartScales[i] = this.allBubbles[i].transform.localScale;
+        }
 
         // START EXPECTING T
         this.expectingLetter = "T";
@@ -508,7 +538,8 @@
 
     /// <summary>
     /// puzzleFailed is set before anything else and coroutines from before the reset are stopped,
-    /// so they don't hide bubbles or show letters afterward. All five counters return to 1.
+    /// so they don't hide bubbles or show letters afterward. All five counters return to 1, and
+    /// every bubble goes back to the position and scale recorded in Start.
     /// </summary>
     void ResetAll()
     {
@@ -543,37 +574,26 @@
         this.letterSS.SetActive(false);
 
         // RESET BUBBLES
-        this.bubbleT.SetActive(true);
-        // All thirteen bubbles are reactivated whether or not they were hidden; this method does
-        // not move or rescale them, so only SetActive and the ResetMe message reach each one.
-        this.bubbleY.SetActive(true);
-        this.bubbleR.SetActive(true);
-        this.bubbleA.SetActive(true);
-        this.bubbleN.SetActive(true);
-        this.bubbleNN.SetActive(true);
-        this.bubbleO.SetActive(true);
-        this.bubbleS.SetActive(true);
-        this.bubbleAA.SetActive(true);
-        this.bubbleU.SetActive(true);
-        this.bubbleRR.SetActive(true);
-        this.bubbleUU.SetActive(true);
-        this.bubbleSS.SetActive(true);
+        // Tweens still running from letters accepted less than a second ago are cancelled first,
+        // so they cannot carry a restored bubble back toward its slot. All thirteen bubbles then
+        // return to the position and scale recorded in Start and are reactivated, whether or not
+        // they were hidden.
+        for (int i = 0; i < this.allBubbles.Length; i++)
+        {
+            GameObject bubble = this.allBubbles[i];
+            LeanTween.cancel(bubble);
+            bubble.transform.position = this.bubbleStartPositions[i];
+            bubble.transform.localScale = this.bubbleStartScales[i];
+            bubble.SetActive(true);
+        }
 
         // With DontRequireReceiver, a bubble without a ResetMe method raises no error; the message
-        // reaches each script on that GameObject that defines ResetMe.
-        this.bubbleT.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleY.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleR.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleA.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleN.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleNN.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleO.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleS.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleAA.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleU.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleRR.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleUU.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
-        this.bubbleSS.SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
+        // reaches each script on that GameObject that defines ResetMe. It is sent only after every
+        // bubble is restored and active, so a handler can still adjust its own bubble on top.
+        for (int i = 0; i < this.allBubbles.Length; i++)
+        {
+            this.allBubbles[i].SendMessage("ResetMe", SendMessageOptions.DontRequireReceiver);
+        }
     }
 	
 	void CreateBurst()
